The globe view draws every edge of a line or ring as a straight segment between the projected end points. On an orthographic globe a long edge should bow along its great circle. Sparse data, such as coarse borders or a graticule with wide spacing, therefore gets visible kinks. Edges also cut across the curved surface near the limb.

Callers should be able to ask for lines that follow the sphere, with a maximum angular step. Asking for nothing should leave today's output exactly as it is, including how lines are cut at the limb, how closed rings are joined and how invalid points break a line.

Today `ProjectUnitPolyline` takes one vertex at a time from `units`, turns it into camera space with `ToCamera` and appends its orthographic projection to the current piece. The renderer then joins consecutive projected vertices with straight lines. Nothing between two vertices is ever looked at. The only place where the sphere between vertices matters is `Limb`. It takes the chord between a visible and a hidden vertex, finds where it crosses Z = 0 and pushes that point out onto the sphere. So the cut point is right, but the stretch from the last visible vertex to that cut point is still a straight chord in screen space.

A concrete case shows the error. With an identity view, radius 100 and the centre at 0,0, `LatLonToUnit(60, -60)` is about (-0.433, 0.866, 0.25) and `LatLonToUnit(60, 60)` is about (0.433, 0.866, 0.25). Both face the viewer and project to (-43.3, -86.6) and (43.3, -86.6), so today the edge is a flat line at y = -86.6. The true great-circle midpoint is the normalised sum, about (0, 0.961, 0.277), which projects to y ≈ -96.1. The drawn edge is almost ten pixels off at its middle on a globe only 100 pixels in radius. On a full-window globe the gap gets proportionally larger.

The fix is to optionally put extra points on the great circle between neighbouring vertices before the visibility walk runs. Everything downstream then sees a denser line and needs no change. The limb cutting, the piece splitting at invalid points and the closed-ring joining all work on whatever sequence they are given. I considered subdividing inside the walk itself, interleaving arc points with the Z tests. That would tangle the `previous`/`current` bookkeeping, and the wrap-around step that revisits index 0 for closed lines would need a second special case. Expanding the arrays up front keeps the walk untouched.

The densified sequence is built so that the existing closed-ring logic still holds. For each vertex I emit the vertex, then the arc points towards the next one. For a closed line the "next" of the last vertex is the first, so the arc points of the closing edge land at the end of the new array. The walk's `steps = n + 1` with `s % n` then revisits the new index 0, which is still the original first vertex. The last piece ends on it, `firstStartsAtZero` still refers to that same vertex, and dropping the duplicated first point with `GetRange(1, …)` when joining stays correct.

Arc points are only inserted when both ends of an edge are valid. An invalid vertex keeps breaking the line exactly where it did, and no invented points bridge the gap. The inserted points are marked valid. For an open line the last vertex gets no arc after it.

For the interpolation I use the standard spherical form. Let θ be the angle between a and b. The weights are sin((1−t)θ)/sin θ for a and sin(tθ)/sin θ for b. The dot product is clamped to [-1, 1] before `Math.Acos`, so float rounding on nearly equal unit vectors cannot produce NaN. The number of sub-steps is ceil(θ / maxStep), so every step is at most the requested size and the steps are equal. Points strictly between the ends are yielded, for k from 1 to count − 1. For the example above θ = acos(0.625) ≈ 51.3°. With a 10° step that gives ceil(5.13) = 6 steps and five inserted points, the middle one close to (0, 0.961, 0.277) and projecting near y = -96.
Edges shorter than the step get nothing inserted. So do nearly antipodal pairs, where sin θ falls below 1e-6: their great circle is not defined, and picking one arbitrarily would draw something the data never said. Such an edge keeps today's straight behaviour.

One thing I checked is whether densifying can reveal an arc that passes in front of the globe between two hidden vertices, which would be a real change in the pieces produced. It cannot. On the shorter arc both weights are non-negative, so Z along the arc is a non-negative mix of two non-positive values. An edge that is fully behind stays fully behind, and the only effect on limb crossings is that `Limb` now works on a short chord next to the crossing. That makes the stretch up to the limb curve properly.

The parameter is an optional `maxStepDegrees` on both `ProjectPolyline` and `ProjectUnitPolyline`, defaulting to 0. Zero, negative values and NaN all fail the `> 0` test, so the walk runs on the caller's arrays as before and every current caller gets identical output. Degrees match the rest of the public surface, which speaks in lat/lon degrees. The conversion to radians happens once before densifying. The geography view passes its cached `units`/`valid` arrays. Those arrays are never written to. Densifying builds new arrays, and the method parameters are simply rebound to them, so a shared cache is not disturbed.

I considered capping the number of inserted points, but the cost is set directly by the caller's step. A cap would quietly break the "no step longer than" promise, so I leave the step as the single control.

The doc comments change with the code. `ProjectPolyline`'s summary gains the meaning of the new argument. `ProjectUnitPolyline`'s summary says the edges may be followed along great circles before cutting. The class summary mentions that lines can follow the sphere.

A test should pin down several things. With the default step, the output for an existing line and ring is identical to today's. With a 10° step on the two lat-60 points, the piece has seven points, and its middle one projects to about y = -96 rather than -86.6. A closed ring with a densified closing edge still comes back as a single joined piece when it starts and ends on the visible side. A ring with an invalid vertex still splits there, with no arc points across it. An antipodal pair gets no inserted points and produces no NaN coordinates.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Globe projection for the geography view: unit vectors with Y as the polar axis, turned into
-    /// camera space (Z &gt; 0 faces the viewer) and projected orthographically, north up.
+    /// camera space (Z &gt; 0 faces the viewer) and projected orthographically, north up. Lines can
+    /// optionally follow great circles between their points instead of straight screen segments.
     /// </summary>
     public static class Geometry
     {
@@ -22,9 +23,12 @@
 
         public static Vector2 Project(Vector3 v, float r, float cx, float cy) => new(cx + v.X * r, cy - v.Y * r);
 
-        /// <summary>A line of [lon, lat] points; points with fewer than two numbers are invalid.</summary>
+        /// <summary>
+        /// A line of [lon, lat] points; points with fewer than two numbers are invalid. With a positive
+        /// <paramref name="maxStepDegrees"/>, each edge follows its great circle in steps no longer than that.
+        /// </summary>
         public static List<List<Vector2>> ProjectPolyline(IReadOnlyList<double[]> latLon, Matrix4x4 model, Matrix4x4 view,
-            float r, float cx, float cy, bool closed)
+            float r, float cx, float cy, bool closed, double maxStepDegrees = 0)
         {
             var units = new Vector3[latLon.Count];
             var valid = new bool[latLon.Count];
@@ -34,20 +38,23 @@
                 units[i] = LatLonToUnit(latLon[i][1], latLon[i][0]);
                 valid[i] = true;
             }
-            return ProjectUnitPolyline(units, valid, model, view, r, cx, cy, closed);
+            return ProjectUnitPolyline(units, valid, model, view, r, cx, cy, closed, maxStepDegrees);
         }
 
         /// <summary>
         /// The visible pieces of a line on the globe. A piece ends where the line meets an invalid
         /// point or passes behind the globe (cut at the limb); a closed line whose first and last
-        /// pieces meet at the start is joined back into one piece.
+        /// pieces meet at the start is joined back into one piece. With a positive
+        /// <paramref name="maxStepDegrees"/>, edges between valid points are first filled in along their
+        /// great circles so that no step is longer than that; the given arrays are not changed.
         /// </summary>
         public static List<List<Vector2>> ProjectUnitPolyline(Vector3[] units, bool[] valid, Matrix4x4 model, Matrix4x4 view,
-            float r, float cx, float cy, bool closed)
+            float r, float cx, float cy, bool closed, double maxStepDegrees = 0)
         {
             var pieces = new List<List<Vector2>>();
+            if (units.Length == 0) return pieces;
+            if (maxStepDegrees > 0) (units, valid) = Densify(units, valid, closed, maxStepDegrees * Math.PI / 180d);
             var n = units.Length;
-            if (n == 0) return pieces;
             List<Vector2>? current = null;
             Vector3? previous = null;
             var firstStartsAtZero = false;
@@ -106,5 +113,55 @@
             p.Z = 0;
             return p.LengthSquared() > 1e-12f ? Vector3.Normalize(p) : p;
         }
+
+        /// <summary>
+        /// Inserts points on the great circle between neighbouring valid points so that no step is longer
+        /// than <paramref name="maxStep"/> radians. For a closed line the edge from the last point back to the
+        /// first is filled in too; its points come after the last one, so index 0 stays the first point.
+        /// </summary>
+        private static (Vector3[] units, bool[] valid) Densify(Vector3[] units, bool[] valid, bool closed, double maxStep)
+        {
+            var n = units.Length;
+            var outUnits = new List<Vector3>(n);
+            var outValid = new List<bool>(n);
+            for (var i = 0; i < n; i++)
+            {
+                outUnits.Add(units[i]);
+                outValid.Add(valid[i]);
+                var j = i + 1;
+                if (j == n)
+                {
+                    if (!closed) break;
+                    j = 0;
+                }
+                if (!valid[i] || !valid[j]) continue;
+                foreach (var p in ArcPoints(units[i], units[j], maxStep))
+                {
+                    outUnits.Add(p);
+                    outValid.Add(true);
+                }
+            }
+            return (outUnits.ToArray(), outValid.ToArray());
+        }
+
+        /// <summary>
+        /// The points strictly between unit vectors a and b on the shorter great-circle arc, evenly spaced so
+        /// that no step is longer than maxStep radians. Short arcs get none, and so do nearly opposite points,
+        /// whose great circle is not defined.
+        /// </summary>
+        private static IEnumerable<Vector3> ArcPoints(Vector3 a, Vector3 b, double maxStep)
+        {
+            var angle = Math.Acos(Math.Clamp((double)Vector3.Dot(a, b), -1d, 1d));
+            var sin = Math.Sin(angle);
+            if (angle <= maxStep || sin < 1e-6) yield break;
+            var count = (int)Math.Ceiling(angle / maxStep);
+            for (var k = 1; k < count; k++)
+            {
+                var t = (double)k / count;
+                var wa = (float)(Math.Sin((1 - t) * angle) / sin);
+                var wb = (float)(Math.Sin(t * angle) / sin);
+                yield return wa * a + wb * b;
+            }
+        }
     }
 }
